The HUD power list steers its normal flow with exceptions. Re-queuing a power that is already listed goes through a recursive call wrapped in a catch-all. Shifting entries down relies on `icons[-1]` throwing so a catch can show the empty icon. Appending catches any failure to trigger the slow-time diagnostic. This makes the code hard to follow and hides real faults. Queuing an ID that matches an empty entry, such as -1, even recurses without end. The code should state these cases directly. Valid power IDs should keep the same slots, icons and order.

Right now `Queue` first calls `Find`. If the power is already listed, it calls `Remove` and then calls `Queue` again with the same ID, all inside a `try` whose `catch` slows time to a tenth and logs the location and the ID. The inner call only ends because `Remove` has cleared the entry, so `Find` now misses and the append branch runs. That append branch takes the first empty slot from `FindEmpty`, gets its `SpriteRenderer` and assigns `icons[powerupID]`, and this is also wrapped in a `try`. Its `catch` slows time and logs the slot index. In `Remove`, every shift step assigns `icons[slotEnabled[i + 1].GetID()]` inside a `try`. Whenever the next entry is empty its ID is -1, the index is out of range, and the `catch` assigns `icons[4]`.

So exceptions do ordinary work in all three places. The worst case is `Remove`, where the empty-icon fallback happens on almost every call. With two powers listed and one of them removed, at least two of the shift steps go through a thrown and caught exception. The reader has to know that -1 is the sentinel and that the array bounds check is what turns it into the empty icon.

The recursive re-queue also has a real hole. `Find` compares IDs only and ignores the enabled flag, and an empty `Item` holds ID -1. `Queue(-1)` with any empty slot therefore finds that slot. `Remove` shifts empties onto empties, and the recursive `Queue(-1)` finds an empty slot again, so it recurses without end. A stack overflow is not something the surrounding `catch` can be counted on to handle. Callers in the level manager only queue 0 to 3, so this is a latent fault rather than a live one, but the structure makes it possible.

The clearer shape comes straight from what the code already means. In `Queue`, if the power is listed, remove it, and then always run the single append path. After `Remove` the list is packed and slot 3 is cleared, so `FindEmpty` always has a place for the re-queued power. This is the same outcome the recursion produced, without a second trip through `Find`. For the icon choice, I want a small check that says whether an ID has an icon at all, meaning `icons` exists and the ID is within `0..icons.Length-1`. I also want a lookup that returns that icon or falls back to the empty one. `Remove` then asks for the icon of the next entry's ID and gets the empty icon for -1 without any exception. The trailing `icons[4]` for slot 3 becomes the same named empty-icon index.

I prefer the range check over a test like `GetState()` on the next entry. The old fallback fired exactly when indexing failed, that is for IDs below 0 or at or beyond `icons.Length`. Checking the range reproduces that rule exactly. A state test would differ in odd cases, for instance a disabled entry that still carries an ID. I also keep the bound as `icons.Length` rather than 4, so that ID 4 still shows `icons[4]` as it does today.

For the append path I keep the diagnostic, because it is the existing way this HUD flags a bad call. It now triggers on explicit conditions: the slot has no `SpriteRenderer`, or the ID has no icon. In both cases it sets `Time.timeScale` to .1, logs "index = " plus the location, and returns before touching `slotEnabled`. Before, the same thing happened because the assignment threw before `Set` ran, so the list stays unchanged on failure just as it did. The "-1" log on a full list and its early return remain where they are.

The outer `catch` around the re-queue logged "powerupID = " as well. I looked at when it could ever fire. The inner `Queue` catches its own failures, and `Remove` only throws if a slot lacks a renderer, and in that case the `catch` line that assigns `icons[4]` throws again too. With slots built as the scene builds them, each with a `SpriteRenderer`, that branch is unreachable. Once the recursion is gone there is nothing left for it to guard, so it goes. A missing renderer during a shift still throws a `NullReferenceException`, as it does now.

Here is a worked example for a re-queue. Take the list 0, 1, 2 and an empty slot, and call `Queue(1)`. Today `Find` gives 1. `Remove(1)` leaves 0, 2 and two empties, with the sprites `icons[0]`, `icons[2]`, `icons[4]`, `icons[4]`. The recursive call misses in `Find`, `FindEmpty` gives 2, and the final list is 0, 2, 1 and an empty. With the new lines `Remove(1)` does the same work, then `FindEmpty` gives 2 and the append writes `icons[1]` there. The list, the sprites and the order come out identical.

Here is a worked example for a shift. With 0 and 1 listed, call `Remove(0)`. Today step 0 assigns `icons[1]`. Steps 1 and 2 each index `icons[-1]`, throw, and assign `icons[4]`. Slot 3 then gets `icons[4]`. With the new lookup, step 0 still gets `icons[1]`, and steps 1 and 2 get the empty icon because -1 fails the range check. The sprites and `slotEnabled` contents are the same, and no exception is raised.

The edge cases change only where the old behaviour was broken. `Queue(-1)` with an empty slot now removes that empty entry, which is a no-op because active entries are packed at the front. It then finds an empty slot, sees that -1 has no icon, slows time and logs the index instead of recursing. `Queue(-1)` on a full list still misses in `Find` and logs "-1" as before. `Queue(5)` still slows time and logs without changing the list. `Remove` on a power that is not listed still does nothing.

Several comments have to follow the code. The note in `Queue` about the recursive call taking the empty-slot branch becomes false, and so does the note about the `catch` leaving the list as it was. The shift comment in `Remove` says -1 "throws on icons", which will no longer be true. I reword these and keep the remark that index 4 is the empty-slot icon, now backed by a named constant. The public surface stays as it is: `Queue`, `Remove`, `Clear`, `icons` and `slots` keep their names and signatures. The scene setup still fills five icons with the empty one last, which the constant matches.

A test should pin down a few things. Re-queuing a listed power moves it to the back with the same sprites. Removing from the front leaves the empty icon in every freed slot. `Queue(-1)` returns instead of recursing. An out-of-range ID leaves `slotEnabled` untouched and sets `Time.timeScale` to .1.

@@ -10,6 +10,10 @@
 	/// </summary>
 	private Item[] slotEnabled = new Item[4];
 	int numEnabled;
+	/// <summary>
+	/// Index in icons of the empty-slot icon, shown for any slot without a power.
+	/// </summary>
+	const int EmptyIcon = 4;
 
 	public Vector2 one = new Vector2(.6f,17.25f);
 	public Vector2 two = new Vector2(1.4f,17.25f);
@@ -44,41 +48,25 @@
 	}
 
 	public void Queue(int powerupID) {
-		int location = Find(powerupID);
-		// A power already listed is removed and re-queued, which moves it to the back. Remove
-		// clears it, so the recursive call takes the empty-slot branch.
-		if(location != -1) {//it's already in the list
-			try
-			{
-				Remove(powerupID);//remove it.
-				Queue(powerupID); //and queue it again at the back.
-			}
-			catch
-			{
-				// On an exception, time slows to a tenth and the indices are logged. The list
-				// stays as it was.
-				Time.timeScale = .1f;
-				Debug.LogError("index = " + location);
-				Debug.LogError("powerupID = " + powerupID);
-			}
+		// A power already listed is removed first. Remove packs the list and clears the last
+		// slot, so the append below puts it at the back.
+		if(Find(powerupID) != -1) {//it's already in the list
+			Remove(powerupID);//remove it.
 		}
-		else { //it isn't in the list
-			location = FindEmpty(); //get first empty slot
-			if (location == -1) { Debug.LogError("-1"); return; }//if no empty slot, stop.
-			try
-			{
-				SpriteRenderer slot = slots[location].GetComponent<SpriteRenderer>(); //otherwise, when we find a spot, set it
-				// icons is indexed by HUD ID 0 to 3. Index 4 is the empty-slot icon.
-				slot.sprite = icons[powerupID];
-				slotEnabled[location].Set(true,powerupID);
-			}
-			catch
-			{
-				Time.timeScale = .1f;
-				Debug.LogError("index = " + location);
-			}
-
+		int location = FindEmpty(); //get first empty slot
+		if (location == -1) { Debug.LogError("-1"); return; }//if no empty slot, stop.
+		SpriteRenderer slot = slots[location].GetComponent<SpriteRenderer>();
+		// icons is indexed by HUD ID 0 to 3. Index EmptyIcon (4) is the empty-slot icon.
+		if (slot == null || !HasIcon(powerupID))
+		{
+			// A slot without a renderer or an ID without an icon leaves the list as it was.
+			// Time slows to a tenth and the slot index is logged.
+			Time.timeScale = .1f;
+			Debug.LogError("index = " + location);
+			return;
 		}
+		slot.sprite = icons[powerupID]; //otherwise, set the spot we found
+		slotEnabled[location].Set(true,powerupID);
 	}
 
 	private int FindEmpty() {
@@ -91,6 +79,16 @@
 		return -1;
 	}
     
+    private bool HasIcon(int powerupID) {
+        return icons != null && powerupID >= 0 && powerupID < icons.Length;
+    }
+
+    // The icon for a power ID, or the empty-slot icon for an ID without one, such as the -1
+    // of an empty entry.
+    private Sprite IconFor(int powerupID) {
+        return HasIcon(powerupID) ? icons[powerupID] : icons[EmptyIcon];
+    }
+
     private int Find(int powerupID) {
         for (int i = 0; i < 4; i++) {
             if (slotEnabled[i].GetID() == powerupID){ 
@@ -108,22 +106,15 @@
             //move items back one
             for (int i = index; i < 3; i++) {
                 // Shifts every later entry forward one slot. An empty next entry has ID -1, which
-                // throws on icons and falls back to the empty icon.
+                // has no icon, so the slot shows the empty icon.
                 SpriteRenderer nullSlot = slots[i].GetComponent<SpriteRenderer>();
-                try
-				{
-					nullSlot.sprite = icons[slotEnabled[i + 1].GetID()];
-				}
-				catch
-				{
-					nullSlot.sprite = icons[4];
-				}
+                nullSlot.sprite = IconFor(slotEnabled[i + 1].GetID());
                 slotEnabled[i].Set(slotEnabled[i + 1].GetState(), slotEnabled[i+1].GetID());
             }
             
             //nullify from the back.
             SpriteRenderer nullSlot2 = slots[3].GetComponent<SpriteRenderer>();
-            nullSlot2.sprite = icons[4];
+            nullSlot2.sprite = icons[EmptyIcon];
 
             // After the shift, the last slot is always cleared.
             slotEnabled[3].Set(false,-1);
